Switching a combo box between masked and normal characters depends on asking Windows for the handle of its edit child, and that request is not sound. The structure size is set beforehand, but the call declares the structure as output only, so the size is not guaranteed to reach Windows. The result of the request is ignored, and the edit message is sent even when there is no edit handle. The size must reliably arrive, a rejected request must count as "no edit part", and no message should go to a null handle. Combo boxes with an edit part must behave as they do today.

Both public methods do the same thing with a different character: they call GetTextEditFromComboBox and pass the result straight to SendMessage with EM_SETPASSWORDCHAR. Everything therefore rests on that lookup returning a usable handle. The lookup sends message 356 through SendMessageCb and lets Windows fill a COMBOBOXINFO, from which it returns hwndEdit.

The first fault is the direction of the last parameter of SendMessageCb. The lookup assigns info.cbSize because Windows reads that field before it fills the structure, yet the import declares the parameter as out. In C#, out says that the callee receives nothing meaningful and only writes, so the marshaler may hand over a structure without the caller's values. In practice the runtime probably passes a simple struct like this one by address, and then the size gets through. That is a detail of the marshaler, though, and the declaration contradicts the comment about cbSize. The correct declaration is ref, because the structure carries data in both directions.

The second fault is that the return value of SendMessageCb is dropped. Windows answers this message with zero when it fails, and cbSize with an unexpected value is one reason for it to fail. The present lookup returns info.hwndEdit regardless, so it relies on the field still being zero after a failure. I want it to return IntPtr.Zero explicitly in that case, which is also what its documentation promises when there is no associated text box.

The third fault follows in the callers of the lookup. IntPtr.Zero is a normal answer, because the existing comment names the DropDownList style as a combo box without an edit part. Both methods nevertheless use that value as the target window of SendMessage. The call achieves nothing, since a null handle is not a window, and the code gives no hint that this case is expected. Checking the handle once, before sending, makes the case explicit.

I could put that check into ShowPasswordCharacters and ShowNormalCharacters separately, but the two bodies differ only in the character, so the same condition would stand twice. A private helper that takes the combo box and the mask character keeps the check and the send together. Throwing an exception on a failed lookup would be the other option, but both methods finish quietly today for a combo box without an edit part. The item recorder passes them combo boxes from its editor controls, and it should not have to handle a new exception just because a control has nothing to mask.

Take an editable combo box whose edit child has the handle 0x1234. Under the present lines, ShowPasswordCharacters sends EM_SETPASSWORDCHAR with 0x25cf to 0x1234, and ShowNormalCharacters sends 0 to the same handle. Under the new lines the lookup gets a nonzero result, returns 0x1234, and the helper sends exactly the same two messages. For a DropDownList combo box whose hwndEdit is IntPtr.Zero, the present lines send 0x25cf to handle zero, whereas the new lines return before SendMessage is called.

Some behaviour has to stay as it is. Reading comboBox.Handle still creates the window handle if none exists yet, and a null comboBox still fails at that same access, because I add no argument check. The signatures of both public methods and of GetTextEditFromComboBox do not change. SendMessageCb is private, so changing its parameter to ref affects only the one call inside the lookup.

A test should create an editable combo box, check that GetTextEditFromComboBox returns a nonzero handle, and read the mask character back from that handle after each of the two methods. It should expect 0x25cf after the first and zero after the second. A second case should use the DropDownList style and check that both methods return without an exception. The rejected request is harder to provoke with a real control, so that branch is probably best checked by reading the code.

@@ -15,17 +15,18 @@
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 
+        // The structure travels in both directions: Windows reads cbSize before it fills the other
+        // fields, so it has to be passed by ref.
         [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
-        private static extern IntPtr SendMessageCb(IntPtr hWnd, int msg, IntPtr wp, out COMBOBOXINFO lp);
+        private static extern IntPtr SendMessageCb(IntPtr hWnd, int msg, IntPtr wp, ref COMBOBOXINFO lp);
 
 
         /// <summary>turn password character representation on for a combo box</summary>
         /// <param name="comboBox">target combo box</param>
         public static void ShowPasswordCharacters(ComboBox comboBox)
         {
-            // The edit message goes to the combo box's edit child, not the combo box. wParam
-            // carries the mask character.
-            SendMessage(GetTextEditFromComboBox(comboBox), EM_SETPASSWORDCHAR, new IntPtr(0x25cf), IntPtr.Zero);
+            // A black circle is displayed in place of each character
+            SetPasswordCharacter(comboBox, new IntPtr(0x25cf));
         }
 
         /// <summary>turn password character representation off for a combo box</summary>
@@ -33,7 +34,25 @@
         public static void ShowNormalCharacters(ComboBox comboBox)
         {
             // A value of zero sets the characters to be displayed
-            SendMessage(GetTextEditFromComboBox(comboBox), EM_SETPASSWORDCHAR, new IntPtr(0), IntPtr.Zero);
+            SetPasswordCharacter(comboBox, IntPtr.Zero);
+        }
+
+        /// <summary>set or clear the mask character of a combo box's edit child</summary>
+        /// <param name="comboBox">target combo box</param>
+        /// <param name="maskCharacter">character code to display, IntPtr.Zero for normal text</param>
+        private static void SetPasswordCharacter(ComboBox comboBox, IntPtr maskCharacter)
+        {
+            IntPtr editHandle = GetTextEditFromComboBox(comboBox);
+
+            // Without an edit child there is no text to mask and no window to send the message to
+            if (editHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The edit message goes to the combo box's edit child, not the combo box. wParam
+            // carries the mask character.
+            SendMessage(editHandle, EM_SETPASSWORDCHAR, maskCharacter, IntPtr.Zero);
         }
 
         /// <summary>return a child windows handle, if its a combo box</summary>
@@ -46,10 +65,16 @@
             // fill the structure.
             info.cbSize = Marshal.SizeOf(info);
 
-            // The combo box info is filled into info. The edit child handle is IntPtr.Zero for a
-            // combo box without an edit part, such as the DropDownList style.
-            SendMessageCb(comboBox.Handle, 356, IntPtr.Zero, out info);
+            // The combo box info is filled into info. A result of zero means that the request
+            // failed, and info then holds no usable handle.
+            IntPtr result = SendMessageCb(comboBox.Handle, 356, IntPtr.Zero, ref info);
+            if (result == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
 
+            // The edit child handle is IntPtr.Zero for a combo box without an edit part, such as
+            // the DropDownList style.
             return info.hwndEdit;
         }
 
